Each shot in the shooting view should end exactly once and leave the camera ready for the next shot, and today it does neither.

While the camera waits past its stop point, a fresh one-second delay starts every frame. These stale delays keep switching the view back for about a second after the return. A click in that window is cancelled and the camera is thrown back to the start.

The camera's step size also keeps the growth from the last flight, so every shot flies faster than the one before.

Every shot should fly and return the same way.

In `Update`, while `forward` is true, the camera moves right by `increment` each frame and `increment` grows by 0.001 per step. This goes on until the camera's x passes the stop for the current level. The stop is `fireLocation` below level 30. From then on, every frame the camera sits past the stop falls into the `else if` branch and calls `StartCoroutine(delay())`. The comment there already admits that a delay starts every frame. Each `delay` waits one second and then sets `forward = false` and `backward = true`.

Because of that, one shot queues a whole second's worth of coroutines, one per rendered frame. The first one to finish flips the flags. On the next frame the backward branch snaps the camera to x 0, moves the two tagged objects and calls `loadNext`. On the frame after that, the camera is at 0 with `forward` false, so both flags clear. The remaining coroutines, started on later frames, then keep firing for roughly another second, each setting `forward = false` and `backward = true` again. At x 0 that is harmless on its own, because the next frame clears the flags again.

The trouble comes with a click during that trailing second. `OnMouseDown` sets `forward = true` and the camera starts its next flight. The next stale coroutine then forces `forward` off and `backward` on. The backward branch sees x above 0, snaps the camera straight back to 0 and calls `loadNext` again. The player's shot is swallowed. The only thing that stops a repeated scene load in that case is the `levelLoad` flag.

The second half of the same problem is `increment`. Nothing ever puts it back to its starting value. Take `fireLocation` at 24.43 below level 30. Starting at 0 with a step of 0.15, the camera needs 118 frames to get past the stop: after 117 steps it is at about 24.34, which is still within `<= fireLocation`, and step 118 takes it to about 24.60. At that point `increment` is about 0.268. The next shot starts with that step and passes the same stop in about 80 frames. Every later shot is faster again. The comment above the forward branch describes the motion "starting at 0 with a step of 0.15", and that holds only for the very first shot.

So the fix is to treat the end of a shot as one event. I want exactly one delay per shot. When that delay hands over to `backward`, it should also put the step back where the shot began.

For the single delay, I add a private `delayPending` flag on the instance. A small `startDelay` method starts the coroutine only when the flag is false, and it sets the flag. `delay` clears the flag right after it flips `forward` and `backward`. Frames that land past the stop while a delay is waiting do nothing more. Once the flags flip, the camera is snapped back. A later click then starts a flight that nothing stale can cut short. The flag lives on the instance rather than as a static. If `loadNext` changes scene, this `View` and its coroutine go away with it, and the new instance starts with the flag false, so no pending state leaks across scenes.

For the step size, I record the value `increment` has in `Start` into a private `startIncrement`. `delay` copies it back when the shot ends. I take it from `Start` rather than writing 0.15 again, because `increment` is a public field and may have been tuned in the inspector. The reset belongs in `delay` and not in `OnMouseDown`. A click in mid-flight also calls `OnMouseDown`, and resetting there would change the speed halfway through a shot.

The three level branches in the forward block each repeat the same move-or-wait code, and each has its own `StartCoroutine(delay())`. Putting the guard in three copies invites the copies to drift apart again. So I fold the shared body into a private `advanceCamera(float stop)` and keep the branches as one-line calls that pass `fireLocation`, `fireLocation+20` and `fireLocation+35`. The body keeps the exact comparisons: it moves while x is `<= stop`, and it starts the delay when x is `>= fireLocation`. The stale per-frame comment goes away with the duplicated code, and the helper's own comment says only one delay runs.

I considered making `delay` itself check whether `forward` is still true before flipping the flags. That would not stop the pile-up of coroutines. It would also wrongly turn a legitimate click in the trailing second into a cancelled return, so the guard belongs where the coroutine is started.

I keep the order of the level checks exactly as it stands: `< 30` first, then `< 14`, then the rest. Reworking which stop applies to which level is a separate question from how a shot ends. The ordering makes the middle branch unreachable, so any change there is a separate decision. The backward and idle branches are also left alone, and so are `loadNext` and the public statics that other scripts set. `Target` writes `View.fireLocation` and `Power` writes `View.forward`. Both still do what they do today, because only private members and method bodies change.

There are a few edge cases. If another script turns `forward` off while a delay is pending, the delay still fires once, sets `backward` and clears `delayPending`, just as a single coroutine would have done before. If the camera never passes the stop, no delay starts and nothing changes. The first frame past the stop still starts the one-second wait at the same moment as before, so the timing of the return does not shift.

A test should pin down three things. First, holding the camera past the stop for many frames produces a single flip of the flags. Second, a click made shortly after the return still carries the camera past the stop instead of being snapped back. Third, two shots in a row at the same `fireLocation` of 24.43 take the same number of frames, 118 at the default step, with `increment` back at its starting value once the flags flip.

@@ -19,9 +19,14 @@
 	public static bool forward,backward,targetFlag=true,levelLoad=true;
 	public float increment = 0.15f,decrement = 0.15f;
 	public Target target;
+	// Set while a delay coroutine is waiting, so only one runs per shot.
+	private bool delayPending;
+	// The step each shot starts with; increment grows during a flight and is put back after it.
+	private float startIncrement;
 	// Use this for initialization
 	public void Start ()
 	{
+		startIncrement = increment;
 		
 	}
 	
@@ -41,39 +46,13 @@
 			// Below level 30 the camera stops at fireLocation. Starting at 0 with a step of 0.15,
 			// after 100 frames it has moved 15 + 0.001 × 4950 ≈ 19.95 units.
 			if(Target.targetNumber < 30){
-				if(GameObject.Find("Main Camera").transform.position.x <= fireLocation){
-					cameraPosition = GameObject.Find("Main Camera").transform.position;
-					cameraPosition.x = cameraPosition.x + increment;
-					GameObject.Find("Main Camera").transform.position = cameraPosition;
-					increment = increment+0.001f;
-				}
-				else if(GameObject.Find("Main Camera").transform.position.x >= fireLocation){
-					// A delay coroutine starts every frame the camera sits past the stop; each one
-					// sets the same flags.
-					StartCoroutine(delay());
-				}
+				advanceCamera(fireLocation);
 			}
 			else if(Target.targetNumber < 14){
-				if(GameObject.Find("Main Camera").transform.position.x <= fireLocation+20){
-					cameraPosition = GameObject.Find("Main Camera").transform.position;
-					cameraPosition.x = cameraPosition.x + increment;
-					GameObject.Find("Main Camera").transform.position = cameraPosition;
-					increment = increment+0.001f;
-				}
-				else if(GameObject.Find("Main Camera").transform.position.x >= fireLocation){
-					StartCoroutine(delay());
-				}
+				advanceCamera(fireLocation+20);
 			}
 			else{
-				if(GameObject.Find("Main Camera").transform.position.x <= fireLocation+35){
-					cameraPosition = GameObject.Find("Main Camera").transform.position;
-					cameraPosition.x = cameraPosition.x + increment;
-					GameObject.Find("Main Camera").transform.position = cameraPosition;
-					increment = increment+0.001f;
-				}
-				else if(GameObject.Find("Main Camera").transform.position.x >= fireLocation){
-					StartCoroutine(delay());
-				}
+				advanceCamera(fireLocation+35);
 			}
 			
 		}
@@ -128,10 +107,36 @@
 		}
 	}
 	
+	// Moves the camera one step toward stop while it has not passed it; past the stop it
+	// starts the single delay that hands the shot over to backward.
+	private void advanceCamera(float stop){
+		Vector3 cameraPosition;
+		if(GameObject.Find("Main Camera").transform.position.x <= stop){
+			cameraPosition = GameObject.Find("Main Camera").transform.position;
+			cameraPosition.x = cameraPosition.x + increment;
+			GameObject.Find("Main Camera").transform.position = cameraPosition;
+			increment = increment+0.001f;
+		}
+		else if(GameObject.Find("Main Camera").transform.position.x >= fireLocation){
+			startDelay();
+		}
+	}
+	
+	// Only one delay runs per shot; later frames past the stop wait for it instead of
+	// queueing more flag changes that could cut the next shot short.
+	private void startDelay(){
+		if(delayPending == false){
+			delayPending = true;
+			StartCoroutine(delay());
+		}
+	}
+	
 	public IEnumerator delay(){
 			yield return new WaitForSeconds(1);
 			forward = false;
 			backward = true;
+			increment = startIncrement;
+			delayPending = false;
 	
 	}
 }
